When inserting a picture fails, nobody can find out why. Any exception raised while choosing the file, reading its pixel size or preparing the project image is silently discarded, and the result looks exactly like the user pressing Cancel. Please make the trace output tell these outcomes apart. A failure should show what was being attempted, which file was involved, its size on disk where known, and the full exception. A cancelled dialog and a successful insert should each leave a short informational entry. The command returned must stay as it is today, including null on cancel or failure.

BuildCommand has three outcomes but only two visible ones. It either returns a CreateCommand or returns null, and null covers both a user who changed their mind and an insert that broke. The cause is the bare catch with an empty body: it drops whatever was thrown, leaves image null, and the later null check treats that like a cancellation. Someone looking into a picture that never appears has nothing to start from.

The try block covers several different pieces of work: setting up and showing the dialog, opening the file with Image.FromFile, reading its width and height, and constructing the ProjectImage from the path. An exception alone does not always make clear which of these was running, at least not to someone reading a trace without the source. I therefore keep a short description of the current step in a local and move it forward twice, once when a file has been picked and once when the size has been read. The failure entry then says plainly what was being attempted.

The chosen path also has to reach the catch. Today fileName is declared inside the branch for DialogResult.OK, so it is out of scope where the exception is handled. I declare it before the try with a null start value and assign it in the branch. Null then has a clear meaning in the failure entry: the problem came before any file was chosen.

One exception deserves special care. Image.FromFile throws OutOfMemoryException when it meets a file whose format it cannot decode, which sends a reader hunting for a memory problem that does not exist. Logging the exception as it stands would be accurate and still misleading, so I add a second line for that type explaining the usual meaning. I word it as a likelihood, because a genuine shortage of memory surfaces as the same type.

The size on disk is useful for the same family of failures, since an empty or truncated file is an obvious suspect. Querying it can itself fail, for example when the file has just been deleted or access is denied. That query runs inside the catch, where a new exception would escape BuildCommand and replace today's null with a crash. I put it in a small private helper that handles a missing choice, a missing file and a failing lookup, and always returns text.

Take a text file of 12 bytes renamed to C:\temp\notes.png. Under the present lines Image.FromFile throws, the catch discards it, and the method returns null with no output. Under the new lines it still returns null, but the trace holds an error saying the insert failed while reading the image size, with 'C:\temp\notes.png', 12 bytes and the OutOfMemoryException including its stack, followed by the hint about the format. If the user cancels instead, the result is again null, and the only entry is informational, saying the dialog was cancelled.

For a readable image of 640 by 480 pixels the command is built as before, and one informational entry records the path, 640x480 and the bounds after centring. I include the bounds because a picture placed somewhere unexpected is the other thing one would want to check here, and the value is already on the picture. I read it back from there so as not to query the canvas a second time.

I write through System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or configuration object. A message box on failure would be the other obvious choice, but it changes what users see and deserves its own decision. Letting the exception propagate is worse still, since whoever asks for the command probably relies on null to mean that there is nothing to do. The entries do contain full local paths, which is worth remembering when a trace is passed on, but without the path a failure entry is of little use.

Two comments need attention, because the header and the note above the null check describe a failure that vanishes without record. A test would have to get past the modal dialog, so the practical check is by hand with a trace listener attached: cancel, choose a text file renamed to an image extension, and choose a valid picture. It should pin down that the first two return null with different entries, that the failure entry carries the path and the exception, and that the valid picture keeps its pixel size.

@@ -2,8 +2,11 @@
  * Lets the user pick an image file and builds a CreateCommand that adds it to the current diagram
  * as a picture element positioned against the visible canvas area. The file is opened only to read
  * its pixel size. The project image refers to the file by its local path and is marked as
- * embedded. Returns null when the dialog is cancelled or reading the file throws.
+ * embedded. Returns null when the dialog is cancelled or reading the file throws; the trace output
+ * tells the two cases apart and carries the details of a failure.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 		{
 			ProjectImage image = null;
 			int width = 1, height = 1;
+			// Both are kept outside the try block so that a failure can be traced with the step
+			// that was running and the file that was chosen, if any.
+			string fileName = null;
+			string step = "showing the file dialog";
 			try
 			{
 				var dialog = new OpenFileDialog();
@@ -40,22 +47,35 @@
 				// Cancelling the dialog leaves image null, which later yields a null command.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					string fileName = dialog.FileName;
+					fileName = dialog.FileName;
+					step = "reading the image size";
 					Image img = Image.FromFile(fileName);
 					width = img.Width;
 					height = img.Height;
+					step = "creating the project image";
 					image = new ProjectImage(Context.Project, new GarreTixPath(PathKind.LocalComputer, fileName), ProjectImageType.Embedded);
 					// The loaded image is disposed right after its size is read; the ProjectImage
 					// is built from the path, not from this object.
 					img.Dispose();
 				}
+				else
+				{
+					Trace.TraceInformation("Insert picture: the file dialog was cancelled.");
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceError("Insert picture failed while {0} ({1}): {2}", step, DescribeFile(fileName), ex);
+				// Image.FromFile throws OutOfMemoryException for a format it cannot decode,
+				// which is misleading without an explanation.
+				if (ex is OutOfMemoryException && fileName != null)
+				{
+					Trace.TraceError("Insert picture: this exception usually means that the file is damaged or not a supported image format.");
+				}
 			}
 
-			// Image is null when the dialog was cancelled or anything in the try block threw,
-			// since the empty catch drops the exception.
+			// Image is null when the dialog was cancelled or anything in the try block threw;
+			// either case has been traced above.
 			if (image != null)
 			{
 				var picture = new DrawingImage(Context.Project, Context.Project.GetDefaultName(typeof(DrawingImage), Stereotype.EmptyStereotype)).CreateTypedDiagramElement();
@@ -64,6 +84,7 @@
 				// The picture starts at the origin with the image's pixel size; CenterRectangle
 				// then repositions those bounds against the canvas's displayed bounds.
 				picture.Bounds = DrawingUtils.CenterRectangle(picture.Bounds, Context.Processor.Canvas.DisplayedBounds);
+				Trace.TraceInformation("Insert picture: '{0}', {1}x{2} pixels, placed at {3}.", fileName, width, height, picture.Bounds);
 				var createCommand = new CreateCommand(picture, Context.Diagram, ElementProjectVisibility.Project);
 				return createCommand;
 			}
@@ -71,5 +92,25 @@
 
 			return null;
 		}
+
+		// Describes the chosen file for a failure message. It is called while another exception
+		// is being handled, so it must not throw itself.
+		private static string DescribeFile(string fileName)
+		{
+			if (fileName == null)
+				return "no file chosen";
+
+			try
+			{
+				var info = new FileInfo(fileName);
+				if (!info.Exists)
+					return string.Format("'{0}', file not found", fileName);
+				return string.Format("'{0}', {1} bytes", fileName, info.Length);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("'{0}', size unknown: {1}", fileName, ex.Message);
+			}
+		}
 	}
 }
